The star rating of a level can only be read for the stored best time. A screen that wants to show how many stars the run just finished earned, or what a given time would be worth, has to write that time into the level's progress first. That also changes the saved record. Levels should be able to rate any time against their own thresholds, without touching stored progress.

Today `Stars` is a read-only property. It takes `Time`, the stored best in seconds, and returns 0 when that value is negative, which covers the unset -1 milliseconds. Otherwise it compares the time with `StarsBestTime`: below that threshold it gives 3 stars, below 2.5 times the threshold it gives 2, and anything else gives 1. That logic is the level's rating rule, but it only ever sees the level's own `Time`. The game-over window reads `config.Stars` next to `config.Time` and `config.Taps`. So the stars it can show are for the best on record, not for the run that just ended. To rate a fresh result, a caller would have to assign `Time`, read `Stars`, and then put the old value back, which is clumsy and easy to get wrong.

I want to move the comparison into a public method that takes a time in seconds and returns the star count. `Stars` then becomes a one-line call of that method with `Time`, so both paths share the same rule. I could instead expose the thresholds themselves (`StarsBestTime` and the 2.5 factor) and let the UI compare. That would spread the rating rule over several callers, and any later change to the bands would have to be made in each of them. A single method that answers "how many stars is this time worth" keeps the rule in the level, where `SetStarsBestTime` already lives and the mode coefficient is applied.

The order of the checks stays the same. The negative test comes before `StarsBestTime` is read, so rating a negative time still returns 0 without needing a `ConfigMode` up the parent chain. A level with no stored time therefore still reports 0 stars from `Stars` as before. Positive times still need the mode config, because `GetModeConfig` is what supplies `TimeCoeffiecient`. The bounds stay strict: a time exactly equal to the threshold gets 2 stars, and one exactly at 2.5 times the threshold gets 1. The worked example in the comment moves with the logic. The note on the `time` field about -0.001 seconds counting as no time stays true, because `Stars` still goes through the same negative check.

Here is an example with a coefficient of 1 and an XML time of 100, stored as 140. Say a player's saved best is 400 seconds and they now finish in 120. Today `Stars` returns 1, and the only stars available describe the 400-second record. With the new method, rating 120 returns 3, rating 300 returns 2 because it is below 350, and `Stars` still returns 1 until the caller actually saves the new best. Rating -1 returns 0, as `Stars` does for an unplayed level.

Nothing else in the class needs to change, and no stored prefs format is involved. A test should run the method over the same values the play tests use for `Stars`, so the two agree. It should pin the boundary cases at exactly the threshold and at 2.5 times it. It should also check that rating a time leaves `Time`, `Taps` and `GetPrefString` unchanged.

@@ -82,21 +82,7 @@
         {
             get
             {
-                float time = Time;
-                if (time < 0) return 0;
-
-                float bestTime = StarsBestTime;
-
-
-                // For example, an XML time of 100 is stored as 140. With a coefficient of 1, a
-                // time of 120 earns 3 stars, 300 earns 2 (below 350) and 400 earns 1.
-                if (time < bestTime) return 3;
-
-                float time2stars = bestTime * 2.5f;
-
-                if (time < time2stars) return 2;
-
-                return 1;
+                return GetStarsForTime(Time);
             }
         }
 
@@ -133,6 +119,28 @@
             // Stored as 1.4 times the configured time; the mode coefficient is applied later, in
             // StarsBestTime.
             this.starsBestTimeConfig = time * 1.4f;
+        }
+
+        /// <summary>
+        /// Rates any time in seconds against this level's thresholds, for example a run that has
+        /// just finished and is not stored yet. Stored progress is not changed. A negative time
+        /// counts as no time and earns 0 stars.
+        /// </summary>
+        public int GetStarsForTime(float time)
+        {
+            if (time < 0) return 0;
+
+            float bestTime = StarsBestTime;
+
+            // For example, an XML time of 100 is stored as 140. With a coefficient of 1, a
+            // time of 120 earns 3 stars, 300 earns 2 (below 350) and 400 earns 1.
+            if (time < bestTime) return 3;
+
+            float time2stars = bestTime * 2.5f;
+
+            if (time < time2stars) return 2;
+
+            return 1;
         }
 
         public object Clone(Config parentConfig)
